Every number that defines how the MeldaTor plays is fixed in code. That covers its life, speed, acceleration, aggression and platform-check distances, starting direction, and the frames, damage and cooldown of its two melee attacks. Designers cannot tune one placed enemy or balance it in the Unity inspector without recompiling. Those values should be editable per prefab or instance, and today's numbers should stay the defaults so current scenes behave the same. Out-of-range inspector values, such as negative frames, zero life or negative damage, should not reach the enemy data.

Right now setupEnemyData builds everything from literals. maxLive is 300, displacementSpeed 25, displacementAcceleration 20, distanceToAggression 15 and checkPlatformDistance 20. Both melee entries use attackStartFrame 19, attackEndFrame 0, attackDamage 101 and timeBetweenAttacks 0.5f, and the NormalEnemyData constructor gets EnemyData.Directions.LEFT. To make the MeldaTor tougher in one level or hit on a different animation frame, someone has to change the source, and every instance changes with it. That is the gap: the class is a MonoBehaviour-style entity that already lives in the Unity inspector, but none of its balance data is exposed there.

The obvious fix is to expose the numbers as serialized data and read them when the enemy data is built. The question is how. The simplest shape is a row of [SerializeField] private floats directly on the entity with names like _maxLive or _attackDamage. I am wary of that. MeldaTorEntity derives from EnemyEntity, which probably carries serialized fields of its own. If one of them shares a name, Unity complains that the same field name is serialized multiple times, and the C# compiler only warns about hiding. So I group the tuning into one nested [Serializable] class, MeldaTorTuning, held by a single field, _meldaTorTuning. That adds exactly one serialized name to the hierarchy, keeps the inspector tidy as a foldout, and lets me use plain lower-camel field names that mirror the existing locals. System is already imported for Func, so Serializable needs no new using. UnityEngine already brings in SerializeField, Header and Mathf.

The field initializers carry today's literals: 300, 25, 20, 15, 20, LEFT, 19, 0, 101 and 0.5f. When Unity deserializes a prefab or scene object that has no stored value for a newly added field, it should fall back to the initializer, so existing content probably keeps exactly its current numbers without anyone opening it. A component added later through AddComponent also runs the initializer. So the default path is unchanged.

For the two frame values I use int in the tuning class rather than uint. Older Unity versions do not show uint fields in the inspector reliably. An int also lets me catch a negative entry explicitly, instead of having it wrap. AttackInfo still receives uint, produced by a cast after clamping with Mathf.Max(0, ...).

Clamping is the second half of the task. Today nothing can go wrong because the literals are sane. Once designers type numbers in, maxLive could be 0, which is presumably an enemy that dies on spawn or never registers as alive. Speed, acceleration, the two distances, damage or cooldown could be negative. A frame could be negative, and cast to uint that becomes a huge frame index the attack never reaches. So maxLive is floored at 1f, the other floats at 0f, and the frames at 0 before the cast. I do not force attackEndFrame to be at least attackStartFrame, because the current data already pairs a start of 19 with an end of 0. That 0 probably means "no explicit end", and a rule there would break the shipped values.

All clamping happens once, at the top of setupEnemyData, into locals. The existing locals maxLive, displacementSpeed, displacementAcceleration, distanceToAggression and checkPlatformDistance keep their names. They are now initialised from the tuning instead of from literals, so the NormalEnemyData arguments that consume them do not change. For the melee values I add meleeStartFrame, meleeEndFrame, meleeDamage and meleeTimeBetweenAttacks alongside them. The per-attack blocks then assign attackStartFrame, attackEndFrame, attackDamage and timeBetweenAttacks from those four.

I deliberately leave both per-attack blocks in place rather than folding them into a loop. The comment above them says the entries sit at the index equal to their id and that ids must stay 0 and 1. Keeping the explicit blocks leaves room for the two attacks to diverge later without restructuring. For now both read the same shared melee settings, as they already share the same literals, and the comment is reworded to say they share the melee settings from the tuning. id, type, range and the trigger are untouched. Both entries still bind _enemySensor.isAttack1TriggerActive, which is why setupEnemyData must keep running after the GetComponent calls in Awake, as that comment already says.

The starting direction goes into the tuning too, as an EnemyData.Directions enum field defaulting to LEFT, and it is passed where LEFT was hard-coded. That makes the comment "Starts facing LEFT in the AGGRESIVE attitude and the APPEAR state" false, so it becomes "Starts facing the tuned direction (LEFT by default)…". Attitude, passive state, aggressive state, the -1 first argument, EnemyType.MELDATOR, resourcePath "meldator" and the trailing false stay as they are. resourcePath names assets on disk, so it is not a balance value and stays in code.

With a default instance, setupEnemyData produces the following. maxLive is Mathf.Max(1f, 300) = 300. displacementSpeed is 25, acceleration 20, distances 15 and 20. Both attacks get start frame (uint)Mathf.Max(0, 19) = 19, end frame 0, damage 101 and cooldown 0.5f, and the enemy faces LEFT. That is identical to what the literals give today. Now take a designer who enters attackStartFrame -5 and maxLive 0. Before this change such values were impossible. If the same numbers were fed straight into a uint cast, the start frame would wrap to 4294967291. With the new lines it becomes 0, so the hit lands on the first frame, and maxLive becomes 1.

One timing caveat belongs in the tuning field's comment. The values are read once, inside Awake via setupEnemyData. Changing them in the inspector during play mode does not affect an enemy that already exists. That matches how _enemyData is built today, and rebuilding it live is out of scope. MeldaTorAI only fetches the MeldaTorEntity component, and no public signature changes, so nothing else in the program needs to change.

A test should pin two things. First, a freshly added MeldaTorEntity, after Awake, yields enemy data with life 300, speed 25, LEFT direction, and two MELEE attacks at ids 0 and 1 with start frame 19, damage 101 and cooldown 0.5f. Second, a tuning with negative frames, negative damage and zero life yields start frame 0, damage 0 and life 1, not wrapped or negative values.

@@ -5,6 +5,31 @@
 {
 	public class MeldaTorEntity : EnemyEntity
 	{
+		[Serializable]
+		public class MeldaTorTuning
+		{
+			[Header("Stats")]
+			public float maxLive = 300;
+
+			[Header("Movement")]
+			public float displacementSpeed = 25;
+			public float displacementAcceleration = 20;
+			public float distanceToAggression = 15;
+			public float checkPlatformDistance = 20;
+			public EnemyData.Directions startDirection = EnemyData.Directions.LEFT;
+
+			[Header("Melee attacks")]
+			public int attackStartFrame = 19;
+			public int attackEndFrame = 0;
+			public float attackDamage = 101;
+			public float timeBetweenAttacks = 0.5f;
+		}
+
+		// Editable in the inspector. Read once, when setupEnemyData runs from Awake, so changes made
+		// during play do not affect an already spawned enemy.
+		[SerializeField]
+		private MeldaTorTuning _meldaTorTuning = new MeldaTorTuning();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -29,14 +54,21 @@
 		{	
 			string resourcePath = "meldator";
 
-			float maxLive = 300;
-			float displacementSpeed = 25;
-			float displacementAcceleration = 20;
-			float distanceToAggression = 15;
-			float checkPlatformDistance = 20;
+			// Tuned values are clamped so an inspector edit cannot produce a dead-on-spawn enemy,
+			// negative movement or damage, or a negative frame wrapping around when cast to uint.
+			MeldaTorTuning tuning = _meldaTorTuning;
+			float maxLive = Mathf.Max(1f, tuning.maxLive);
+			float displacementSpeed = Mathf.Max(0f, tuning.displacementSpeed);
+			float displacementAcceleration = Mathf.Max(0f, tuning.displacementAcceleration);
+			float distanceToAggression = Mathf.Max(0f, tuning.distanceToAggression);
+			float checkPlatformDistance = Mathf.Max(0f, tuning.checkPlatformDistance);
+			uint meleeStartFrame = (uint)Mathf.Max(0, tuning.attackStartFrame);
+			uint meleeEndFrame = (uint)Mathf.Max(0, tuning.attackEndFrame);
+			float meleeDamage = Mathf.Max(0f, tuning.attackDamage);
+			float meleeTimeBetweenAttacks = Mathf.Max(0f, tuning.timeBetweenAttacks);
 
 			// Each entry is stored at the index equal to its id, so ids must stay 0 and 1. Both
-			// attacks share the same settings.
+			// attacks share the melee settings from the tuning.
 			EnemyData.AttackInfo[] attacksInfo = new EnemyData.AttackInfo[2];
 			int id;
 			EnemyData.AttackType type;
@@ -51,12 +83,12 @@
 			id = 0;
 			type = EnemyData.AttackType.MELEE;
 			range = 0;
-			attackStartFrame = 19;
-			attackEndFrame = 0;
+			attackStartFrame = meleeStartFrame;
+			attackEndFrame = meleeEndFrame;
 			// Binds to the sensor instance fetched in Awake, so the trigger reads that sensor.
 			attackTrigger = _enemySensor.isAttack1TriggerActive;
-			attackDamage = 101;
-			timeBetweenAttacks = 0.5f;
+			attackDamage = meleeDamage;
+			timeBetweenAttacks = meleeTimeBetweenAttacks;
 			attacksInfo[id] = new EnemyData.AttackInfo(id,
 				                 type,
 				                 range,
@@ -70,11 +102,11 @@
 			id = 1;
 			type = EnemyData.AttackType.MELEE;
 			range = 0;
-			attackStartFrame = 19;
-			attackEndFrame = 0;
+			attackStartFrame = meleeStartFrame;
+			attackEndFrame = meleeEndFrame;
 			attackTrigger = _enemySensor.isAttack1TriggerActive;
-			attackDamage = 101;
-			timeBetweenAttacks = 0.5f;
+			attackDamage = meleeDamage;
+			timeBetweenAttacks = meleeTimeBetweenAttacks;
 			attacksInfo[id] = new EnemyData.AttackInfo(id,
 				                 type,
 				                 range,
@@ -84,7 +116,8 @@
 				                 attackDamage,
 				                 timeBetweenAttacks);
 
-			// Starts facing LEFT in the AGGRESIVE attitude and the APPEAR state.
+			// Starts facing the tuned direction (LEFT by default) in the AGGRESIVE attitude and the
+			// APPEAR state.
 			_enemyData = new NormalEnemyData(
 				-1,
 				EnemyType.MELDATOR,
@@ -92,7 +125,7 @@
 				maxLive,
 				displacementSpeed,
 				displacementAcceleration,
-				EnemyData.Directions.LEFT,
+				tuning.startDirection,
 				distanceToAggression,
 				checkPlatformDistance,
 				attacksInfo,
